The raw data window cannot really be read while frames arrive. Each new frame throws the list back to its last line, so anyone who scrolls up to study an earlier frame loses it at once, and frames cannot be taken out as text. The list should keep following new frames while its end is in view, also when the window is resized, and hold its place when the user has scrolled back, even as the oldest lines are dropped. It should allow selecting several lines and copying them with Ctrl+C, with an audible signal if the clipboard is busy.

AddLine puts the new line into the list, removes from the top while the count is above MaxLines, and then sets TopIndex to the last index. That final assignment has no condition. Whatever the user is looking at, the next frame moves the view to the end, and on a busy connection that probably happens many times a second. The window exists so that someone can look at the bytes, and it only really allows that when nothing is coming in.

The second gap is getting data out. The list is created with a dock style, a monospace font and IntegralHeight off, and a standard ListBox has no copy command of its own. It also starts in single selection, so even marking a run of frames for comparison is impossible. Holding the view still and copying belong together: I scroll back to find a frame, mark it with its neighbours, and take the text elsewhere.

For the scrolling I want the rule that log viewers commonly use: follow while the end is in view, stay put otherwise. The alternative is an explicit pause switch, but that needs a control and a caption. The window title comes from LocalText by key, so a new caption would need a new key in the text resources, which is more than this window should demand. The position of the list already says what the user wants, and going back to the bottom, for instance with the End key, resumes following.

The check has to be made before the line is added, because afterwards the end is always one line further down. The number of whole rows is the inner height divided by ItemHeight, at least one, and the end is in view when TopIndex plus that number reaches Items.Count. IntegralHeight is false, so a cut-off row may show at the bottom. I count whole rows only, since a list scrolled fully down puts its last line in a whole row. A list that is not yet full passes the check as well and follows as it does today.

Take a full list of 2000 lines with rows 15 pixels high and an inner height of 360, so 24 rows, and a user reading with line index 500 at the top. Under the present lines a frame brings the count to 2001, the oldest line goes, and TopIndex is set to 1999, which the control limits to its last full page, index 1976. The user is thrown almost 1500 lines down. Under the new lines 500 plus 24 is 524, below 2000, so the list does not follow.

Not following is not enough by itself, though. Removing index 0 shifts every later line up by one, so a view left at index 500 would show the next line at the top and creep forward with each frame. I therefore take the top index before the change and lower it once for each line removed. In the example it becomes 499, and that is the same frame the user was reading. If the line at the top is itself dropped, the value is held at 0 and the view moves on, because the text is really gone.

For a user at the bottom nothing should feel different. With the same numbers the top is 1976, 1976 plus 24 is 2000, the check passes, and the list goes to its last line exactly as it does now. I move that assignment into ScrollToEnd, with a guard for an empty list, because it gets a second caller that can run before any line exists.

That second caller is resizing. Suppose the list is at its end with top 1976 and the user shrinks the window so that the inner height falls to 240, or 16 rows. The control probably keeps its top index, so 1976 plus 16 gives 1992, and the next frame would conclude that the user has scrolled back. Following would stop although nobody asked for it. Today the unconditional jump hides this case, so the new rule has to deal with it.

The resize handler therefore judges the position by the height before the resize, which is what the _listHeight field holds, then stores the new height and scrolls to the end if the end was in view. In the example the old height gives 24 rows, the check passes, and the list goes back to its end. When the window grows, the control fills the page itself, and the next frame's check uses the current height. I store the height and not a row count because ItemHeight can differ before the control has its handle, and a row count worked out that early could be wrong later.

For selecting, MultiExtended is the mode people know from file lists: a click selects one line, Shift extends a range, Ctrl toggles single lines. MultiSimple would toggle on every plain click, which is awkward for runs of consecutive frames. The selection belongs to the items and not to the view, so setting TopIndex does not disturb it. A selected line that gets dropped leaves the selection with it, which is acceptable since its text no longer exists in the window.

Copying reacts to Ctrl+C on the list only, comparing the complete key data so that other combinations with C pass through. It joins the selected lines in list order, one per row, each as it stands in the window, time included. With nothing selected it returns early and leaves the clipboard alone, which also matters because Clipboard.SetText refuses an empty string. Key events arrive on the window's own thread, and the clipboard needs that thread to be single-threaded apartment; a Windows Forms program normally has this, but it is worth confirming.

The clipboard is shared, and SetText throws ExternalException when another program keeps it open. Letting that escape from a key handler could bring up the unhandled exception dialog over something trivial. Swallowing it silently would leave the user pasting stale content without knowing. A system beep is a modest signal that needs no translated text, and pressing the keys again is the natural remedy.

Nothing changes for the ribbon controller, which creates the window and calls Initialize, Clear and ToggleShow; the signatures stay as they are. After a clear the list is empty, the check passes because any row count reaches zero, and following starts afresh. AddLine still returns at once when the window is not visible, so hiding neither collects lines nor moves the position. The class comment should describe the scrolling and the copying, since neither can be guessed from the window.

Tests need a shown form, so I would expect a short manual pass or a small UI test. It should pin that a list at its end stays there when a line arrives and when the window shrinks, that a list scrolled back keeps the same text at the top both below and at the line limit, and that the top index never goes below 0. For copying, it should pin that two separate selected lines come out in list order and that an empty selection leaves the clipboard untouched.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TalbeNia.Service;
 using TalbeNia.Shared;
@@ -9,6 +12,8 @@
     /// <summary>
     /// Shows each received frame as a line of its time and content bytes in hex, newest last.
     /// Lines are added only while the window is visible; closing it only hides it.
+    /// The list follows the newest line while its end is in view and keeps its place when
+    /// scrolled back. Ctrl+C copies the selected lines.
     /// </summary>
     public class RawDataView : Form
     {
@@ -20,6 +25,11 @@
 
         private bool _isSubscribed;
 
+        /// <summary>
+        /// The inner height of the list as of its last resize.
+        /// </summary>
+        private int _listHeight;
+
         private ListBox _listBox;
         #endregion
 
@@ -63,21 +73,78 @@
             }
         }
 
+        /// <summary>
+        /// Puts the selected lines on the clipboard, one per row, in the order of the list.
+        /// </summary>
+        private void CopySelectedLines()
+        {
+            if (_listBox.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (object item in _listBox.SelectedItems)
+            {
+                text.AppendLine(item.ToString());
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void AddLine(string line)
         {
             if (!Visible)
             {
                 return;
             }
+
+            bool follow = IsEndInView(_listBox.ClientSize.Height);
+            int top = _listBox.TopIndex;
 
             _listBox.BeginUpdate();
             _listBox.Items.Add(line);
             while (_listBox.Items.Count > MaxLines)
             {
                 _listBox.Items.RemoveAt(0);
+                top--;
             }
             _listBox.EndUpdate();
-            _listBox.TopIndex = _listBox.Items.Count - 1;
+
+            if (follow)
+            {
+                ScrollToEnd();
+            }
+            else
+            {
+                // The dropped lines moved the others up; keep the same line at the top.
+                _listBox.TopIndex = Math.Max(top, 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a list of the given inner height shows its last line in a whole row.
+        /// </summary>
+        private bool IsEndInView(int height)
+        {
+            int rows = Math.Max(height / _listBox.ItemHeight, 1);
+            return _listBox.TopIndex + rows >= _listBox.Items.Count;
+        }
+
+        private void ScrollToEnd()
+        {
+            if (_listBox.Items.Count > 0)
+            {
+                _listBox.TopIndex = _listBox.Items.Count - 1;
+            }
         }
         #endregion
 
@@ -90,6 +157,9 @@
             _listBox.Dock = DockStyle.Fill;
             _listBox.Font = new Font(FontFamily.GenericMonospace, 9F);
             _listBox.IntegralHeight = false;
+            _listBox.SelectionMode = SelectionMode.MultiExtended;
+            _listBox.KeyDown += new KeyEventHandler(ListBox_KeyDown);
+            _listBox.Resize += new EventHandler(ListBox_Resize);
 
             ClientSize = new Size(520, 360);
             Controls.Add(_listBox);
@@ -126,6 +196,26 @@
             }
         }
 
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedLines();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ListBox_Resize(object sender, EventArgs e)
+        {
+            // Judged by the height before the resize, so a list at its end stays there.
+            bool follow = IsEndInView(_listHeight);
+            _listHeight = _listBox.ClientSize.Height;
+            if (follow)
+            {
+                ScrollToEnd();
+            }
+        }
+
         private void RawDataView_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing by the user only hides the window, so it can be shown again; the program's
